Requesting an SF waybill for a trade whose number contains '#' rewrites that number on the caller's own trade object. The rewrite stays even when a later check rejects the request, and the cash-on-delivery amount is then looked up under the rewritten number. Cancelling does not apply the same conversion, so passing the real trade number asks SF about an order it never received.

The trade should keep its own number throughout, including for the COD lookup. Request and cancel should follow one set of template and numbering rules, so both reach the same SF order. Messages and their order stay as they are.

The trouble starts with one small block in SFWayBillNoGet. When trade.TradeNo contains '#', the method replaces it with ',' and assigns the result back to trade.TradeNo. The intent is clearly to give SF a number in a form it accepts, since the request then takes Orderid from trade.TradeNo. The means is wrong: a formatting need of one outside service ends up changing the identity of the caller's record.

The assignment also happens early. It sits ahead of the check that rejects a template without an SFSetting, so a call that never leaves the machine can still hand back a trade with a different number. The caller gets a failed response and an altered object, and nothing in the response says so. An operator who fixes the template and carries on is then working with a number that may no longer match what was loaded.

The second consequence concerns money. When the template asks for cash on delivery, the amount comes from GetTradesForPrice with a filter on tradeNo, and that filter is built from trade.TradeNo after the rewrite. If the stored row still has '#', the filter matches nothing. I infer that the repository then gives zero rather than throwing, but either way it is not the price of that trade.

The third consequence is on the cancel side. SFWayBillNoCancel takes a plain string and puts it into OrderId untouched. It only matches the earlier request if the caller happens to pass the rewritten number. Callers do request with a trade and cancel with a number string, so the pairing depends on where that string came from. A number read fresh from storage, with its '#', would name an order SF probably does not know.

Take a trade numbered "8101#2" with SVC_COD set to "1". At present the trade becomes "8101,2", Orderid goes out as "8101,2", and the price filter reads where tradeNo = '8101,2'. Cancelling with "8101#2" sends OrderId "8101#2", which differs from what was requested. Under the new lines the trade stays "8101#2", Orderid is still "8101,2", the price filter reads where tradeNo = '8101#2', and cancelling with "8101#2" sends "8101,2".

A number without the character, such as "8101", behaves the same before and after. Replace finds nothing, Orderid is "8101", the filter uses '8101', and cancel sends "8101". A string that already holds a comma, such as "8101,2" left over from an earlier run, also passes through cancel unchanged and still reaches the right order. That matters because some rewritten numbers may already have been saved, and those waybills must remain cancellable.

The smallest remedy would be to keep the rewrite and restore the old number at the end. I reject it because the method has many returns and a catch, so restoring would need a finally block, and the price lookup would still run while the wrong number is in place. Converting inside the cancel method alone is no better: it would repair the pairing but leave the altered trade and the COD lookup as they are. What is needed is two distinct values, the trade's number and SF's number, with one rule that derives the second from the first.

So the conversion becomes a small static method, ToSfOrderId, and both operations call it. In SFWayBillNoGet I keep the call exactly where the old block stands and hold the result in a local. The position is deliberate. A trade with a null TradeNo currently fails at that point and ends in the catch, ahead of the SFSetting check. Converting later, while the request is being built, would let other messages win for that input, and I have no reason to change which failure is reported.

The same drift risk exists in the template checks. Request and cancel each carry their own copy of four checks: template missing, address incomplete, wrong MdType, and no mobile or phone. The texts agree today, but so would the numbering rule if anyone had remembered to copy it. Since the point is that both operations follow one set of rules, I move those checks into CheckSfTemplate, which returns the first failure text, or null when the template is usable.

I leave the SFSetting check out of that helper on purpose. In the request path the check for missing trades comes before the SFSetting check, so folding the latter in would change which message appears when both are wrong. With the four shared checks at the front and SFSetting staying in each method, the sequence of messages is unchanged in both. Cancel likewise still tests for a blank number before it looks at the template.

The service options are the other piece worth separating. The payment type, COD amount and express type sit in a deeply nested block where the SF number and the trade's number are now both in scope, and choosing the wrong one would bring the lookup problem back without any error. ApplySfServices receives the request, the template and the trade, and reads the COD price by trade.TradeNo. The conditions carry over as they are: blank Services gives PayMethod "1", a null deserialized result leaves it unset, and each payment type maps to the same digit. The doubling of single quotes in the filter also stays.

With the early write gone, the first assignment to the trade comes after the check that returns 未获取到电子面单信息, when the waybill number and label codes are copied over. That gives a simple rule for callers: a request rejected by a check or refused by SF leaves the trade as it was. I state this in the summary and beside those assignments, because it would be easy to lose again. The summary on ConvertTaobaoTimedDelivery names SFWayBillNoGet as its user, so it has to name the new helper instead.

One thing still has to be checked outside these lines: whether any caller relies on seeing the comma in trade.TradeNo after a successful request. Handing that number to cancel was the one sound reason to depend on it, and cancel now accepts both forms. Saving the waybill fields probably finds the row by its trade number, in which case keeping the real number helps there too, though that is an inference. Two trades whose numbers differ only in '#' against ',' would share an SF number, but that is already so today.

Tests should pin the pairing first: request with "8101#2", capture the outgoing Orderid, cancel with "8101#2", and assert that both requests carry "8101,2". A second case should give a template without SFSetting and assert both the failure text and that trade.TradeNo still reads "8101#2". A third should store a price under "8101#2", switch COD on, and check that the added service carries that price with two decimals. Finally, calling with null trades and a null SFSetting together should still report 订单不得为空, which guards the order of the messages.

@@ -556,6 +556,42 @@
         #region Sf
 
         /// <summary>
+        /// Gives the number SF knows a trade by: '#' in the trade number becomes ','. Request and
+        /// cancel both use it, so a waybill is cancelled under the number it was requested with. A
+        /// number without '#' comes back unchanged.
+        /// </summary>
+        private static string ToSfOrderId(string tradeNo)
+        {
+            return tradeNo.Replace("#", ",");
+        }
+
+        /// <summary>
+        /// Template checks shared by SFWayBillNoGet and SFWayBillNoCancel. Returns the text of the
+        /// first failure, or null when the template passes. SFSetting is checked by the callers,
+        /// because SFWayBillNoGet reports missing trades before a missing SFSetting.
+        /// </summary>
+        private static string CheckSfTemplate(Template template)
+        {
+            if (template == null)
+            {
+                return "订单模板不得为空";
+            }
+            if (template.DeliveryAddress == null || string.IsNullOrWhiteSpace(template.DeliveryAddress.City) || string.IsNullOrWhiteSpace(template.DeliveryAddress.State) || string.IsNullOrWhiteSpace(template.DeliveryAddress.AddressDetail))
+            {
+                return "模板发货地址(省、市)不能为空";
+            }
+            if (template.MdType != MdType.顺丰)
+            {
+                return "模板不是顺丰丰桥模板";
+            }
+            if (string.IsNullOrWhiteSpace(template.DeliveryAddress.Mobile) && string.IsNullOrWhiteSpace(template.DeliveryAddress.Phone))
+            {
+                return "模板发货手机号或电话为空";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a JD express type to "1" or "2"; any other value, including null, yields an empty
         /// string.
         /// </summary>
@@ -587,7 +623,7 @@
         }
 
         /// <summary>
-        /// SFWayBillNoGet uses this to turn the template's TIMEDDELIVERY name into ExpressType.
+        /// ApplySfServices uses this to turn the template's TIMEDDELIVERY name into ExpressType.
         /// NORMAL and SEVERAL-PREFERRNCE share "2", and unmatched names fall back to "1".
         /// </summary>
         private string ConvertTaobaoTimedDelivery(string type)
@@ -686,8 +722,54 @@
         }
 
         /// <summary>
+        /// Fills payment type, COD amount and express type from the template's Services. PayMethod
+        /// is set to "1" only when Services is blank. If Services is present but names none of the
+        /// three payment types, or deserializes to null, PayMethod is left unset.
+        /// </summary>
+        private void ApplySfServices(SFWayBillNoGetRequest request, Template template, Trade trade)
+        {
+            if (string.IsNullOrWhiteSpace(template.Services))
+            {
+                request.PayMethod = "1";//默认寄付月结
+                return;
+            }
+            var expressService = JsonConvert.DeserializeObject<ExpressService>(template.Services);
+            if (expressService == null)
+            {
+                return;
+            }
+            if (expressService.PAYMENT_TYPE.Equals("ON-DELIVERY"))
+            {
+                request.PayMethod = "1";
+            }
+            if (expressService.PAYMENT_TYPE.Equals("RECEIVER-PAY"))
+            {
+                request.PayMethod = "2";
+            }
+            if (expressService.PAYMENT_TYPE.Equals("THIRD-PARTY-PAY"))
+            {
+                request.PayMethod = "3";
+            }
+            if (!string.IsNullOrEmpty(expressService.SVC_COD) && expressService.SVC_COD.Equals("1"))
+            {
+                // The COD amount is looked up by the trade's own number, not by the SF order
+                // number. Single quotes are doubled in the filter, and the amount is sent with
+                // two decimals, so 35.5 goes out as "35.50".
+                var price = _tradeRepository.GetTradesForPrice($" where tradeNo = '{trade.TradeNo.Replace("'", "''")}'");
+                request.AddedService = new AddedService { Name = "COD", Value = price.ToString("f2") };
+            }
+            if (!string.IsNullOrEmpty(expressService.TIMEDDELIVERY))
+            {
+                // ExpressType is set only when TIMEDDELIVERY is present, using the Taobao mapping
+                // rather than ConvertTimedDelivery(string).
+                request.ExpressType = ConvertTaobaoTimedDelivery(expressService.TIMEDDELIVERY);
+            }
+        }
+
+        /// <summary>
         /// trade supplies the order number and receiver for one SF order request. The returned
         /// waybill fields are then copied onto every trade in trades and saved one at a time.
+        /// Neither trade nor trades is changed before SF has returned a complete label.
         /// </summary>
         public Infrastructure.Response.Response SFWayBillNoGet(Trade trade, ObservableCollection<Trade> trades,
                     Template template)
@@ -695,33 +777,18 @@
             try
             {
                 // Checks return at the first failure, so only one message is reported.
-                if (template == null)
-                {
-                    return CreateResponse(false, "订单模板不得为空");
-                }
-                if (template.DeliveryAddress == null || string.IsNullOrWhiteSpace(template.DeliveryAddress.City) || string.IsNullOrWhiteSpace(template.DeliveryAddress.State) || string.IsNullOrWhiteSpace(template.DeliveryAddress.AddressDetail))
-                {
-                    return CreateResponse(false, "模板发货地址(省、市)不能为空");
-                }
-                if (template.MdType != MdType.顺丰)
-                {
-                    return CreateResponse(false, "模板不是顺丰丰桥模板");
-                }
-                if (string.IsNullOrWhiteSpace(template.DeliveryAddress.Mobile) && string.IsNullOrWhiteSpace(template.DeliveryAddress.Phone))
-                {
-                    return CreateResponse(false, "模板发货手机号或电话为空");
+                var templateError = CheckSfTemplate(template);
+                if (templateError != null)
+                {
+                    return CreateResponse(false, templateError);
                 }
                 if (trade == null || trades == null || trades.Count == 0)
                 {
                     return CreateResponse(false, "订单不得为空");
                 }
-                // '#' in the trade number is replaced with ',' on the caller's object. The changed
-                // number is sent as Orderid and kept afterwards, even if a later check stops the
-                // call.
-                if (trade.TradeNo.Contains("#"))
-                {
-                    trade.TradeNo = trade.TradeNo.Replace("#", ",");
-                }
+                // SF gets its own form of the number, while trade.TradeNo stays as the caller
+                // passed it.
+                var orderId = ToSfOrderId(trade.TradeNo);
                 if (template.SFSetting == null)
                 {
                     return CreateResponse(false, "配置文件不是能空的");
@@ -747,49 +814,10 @@
                     IsDoCall = "0",
                     IsUnifiedWaybillNo = "1",
                     Mobile = template.DeliveryAddress.Mobile,
-                    Orderid = trade.TradeNo,
+                    Orderid = orderId,
                     ParcelQuantity = "1"
                 };
-                // PayMethod is set to "1" only when Services is blank. If Services is present but
-                // names none of the three payment types, or deserializes to null, PayMethod is
-                // left unset.
-                if (!string.IsNullOrWhiteSpace(template.Services))
-                {
-                    var expressService = JsonConvert.DeserializeObject<ExpressService>(template.Services);
-                    if (expressService != null)
-                    {
-                        if (expressService.PAYMENT_TYPE.Equals("ON-DELIVERY"))
-                        {
-                            request.PayMethod = "1";
-                        }
-                        if (expressService.PAYMENT_TYPE.Equals("RECEIVER-PAY"))
-                        {
-                            request.PayMethod = "2";
-                        }
-                        if (expressService.PAYMENT_TYPE.Equals("THIRD-PARTY-PAY"))
-                        {
-                            request.PayMethod = "3";
-                        }
-                        if (!string.IsNullOrEmpty(expressService.SVC_COD) && expressService.SVC_COD.Equals("1"))
-                        {
-                            // For cash on delivery the amount is read from the trade repository
-                            // with a filter on tradeNo in which single quotes are doubled. It is
-                            // sent with two decimals, so 35.5 goes out as "35.50".
-                            var price = _tradeRepository.GetTradesForPrice($" where tradeNo = '{trade.TradeNo.Replace("'", "''")}'");
-                            request.AddedService = new AddedService { Name = "COD", Value = price.ToString("f2") };
-                        }
-                        if (!string.IsNullOrEmpty(expressService.TIMEDDELIVERY))
-                        {
-                            // ExpressType is set only when TIMEDDELIVERY is present, using the
-                            // Taobao mapping rather than ConvertTimedDelivery(string).
-                            request.ExpressType = ConvertTaobaoTimedDelivery(expressService.TIMEDDELIVERY);
-                        }
-                    }
-                }
-                else
-                {
-                    request.PayMethod = "1";//默认寄付月结
-                }
+                ApplySfServices(request, template, trade);
                 // Receiver fields are filled after the service options; the template Phone goes
                 // into Tel alongside the template Mobile already set.
                 request.RAddress = trade.ReceiverAddress;
@@ -814,6 +842,7 @@
                     {
                         return CreateResponse(false, "未获取到电子面单信息");
                     }
+                    // This is the first write to trade, so a refused request leaves it as it was.
                     // trade takes the waybill number, route and label codes, and the template's
                     // CpCode; ProName fills both CodeTitle and CodeValue.
                     trade.DlyBillNo = response.Body.OrderResponse.Mailno;
@@ -869,27 +898,16 @@
         {
             try
             {
-                // Validation mirrors SFWayBillNoGet's template checks, though only CustomerCode
+                // The template checks are the ones SFWayBillNoGet runs, though only CustomerCode
                 // and CheckCode are sent with the order number.
                 if (string.IsNullOrWhiteSpace(tradeNo))
                 {
                     return CreateResponse(false, "订单号不能是空的");
                 }
-                if (template == null)
-                {
-                    return CreateResponse(false, "订单模板不得为空");
-                }
-                if (template.DeliveryAddress == null || string.IsNullOrWhiteSpace(template.DeliveryAddress.City) || string.IsNullOrWhiteSpace(template.DeliveryAddress.State) || string.IsNullOrWhiteSpace(template.DeliveryAddress.AddressDetail))
-                {
-                    return CreateResponse(false, "模板发货地址(省、市)不能为空");
-                }
-                if (template.MdType != MdType.顺丰)
-                {
-                    return CreateResponse(false, "模板不是顺丰丰桥模板");
-                }
-                if (string.IsNullOrWhiteSpace(template.DeliveryAddress.Mobile) && string.IsNullOrWhiteSpace(template.DeliveryAddress.Phone))
-                {
-                    return CreateResponse(false, "模板发货手机号或电话为空");
+                var templateError = CheckSfTemplate(template);
+                if (templateError != null)
+                {
+                    return CreateResponse(false, templateError);
                 }
                 if (template.SFSetting == null)
                 {
@@ -897,7 +915,7 @@
                 }
                 var request = new SFWayBillNoCacelRequest
                 {
-                    OrderId = tradeNo,
+                    OrderId = ToSfOrderId(tradeNo),
                     Head = template.SFSetting.CustomerCode,
                     KeyWords = template.SFSetting.CheckCode
                 };
